Saving an equalizer always opens a blank save dialog. The file name is empty even when the same equalizer was saved a minute ago, and nothing ties the starting folder to earlier equalizer saves. Anyone who tweaks filters and saves repeatedly has to find the folder and retype the name each time, which invites stray copies under slightly different names. Once an equalizer has been saved, the dialog should offer that file again. An equalizer not yet saved should start in the folder of the latest equalizer save. Remembering this while the program runs is enough.

Every run of Execute builds a new SaveFileDialog, gives it the ".eq" default extension and the equalizer filter, and shows it. Neither FileName nor InitialDirectory is set, so the name box is empty and the starting folder is left to Windows. The chosen path lives only in the local variable filename, goes to XmlWriterWrapper.saveToFile and is then forgotten. The command therefore has exactly the information the next save needs and throws it away.

The need comes from how an equalizer is worked on: change a filter, save, listen, change again. The command object is a good place to keep the path, because it holds one equalizer in currentEqualizer for its whole life. The equalizer view model creates the command with its own equalizer and itself and exposes it through a property, so a path kept in an instance field probably lives as long as the equalizer is open. I call that field lastFilename.

The folder is a different matter. Someone with several equalizers most likely wants them side by side, and a second equalizer has its own command with no path yet. I keep the folder of the latest successful save in a static field, lastDirectory, shared by all instances. Windows may already reopen a recently used folder, but that can come from any other dialog of the program, so it is no dependable answer for equalizers. A static file name would be wrong, though: it would offer the first equalizer's file for the second one and invite overwriting it.

I considered writing straight to the remembered file without a dialog. That turns the command into something else: a user who wants a second variant would lose the chance to pick a new name, and the old file would be replaced without a question. Filling in the dialog keeps the choice with the user, and SaveFileDialog asks before overwriting by default, which this code does not switch off. Storing the path in the application settings would outlast a restart, but it needs a new setting and goes beyond what repeated saving requires.

Take an equalizer saved to C:\eq\room.eq. At present the second save opens with an empty FileName and no InitialDirectory. With the new lines, FileName is room.eq and InitialDirectory is C:\eq, so pressing Save and confirming the overwrite is enough. If a different equalizer is then saved for the first time, its lastFilename is null: the name box stays empty as today, while the dialog starts in C:\eq because of lastDirectory. The very first save of a session has neither value, so the dialog is set up just as it is now.

The remembered folder can vanish between two saves, for instance when a USB stick is pulled out. I check it with Directory.Exists before using it and fall back to the shared folder; if that is missing too, InitialDirectory stays unset and Windows decides. The file name is still offered, since it remains useful in another folder. Both Path.GetFileName and Path.GetDirectoryName return null for a null path, and Directory.Exists returns false for null, so the unsaved case needs a check only around FileName.

When the fields are written matters as much as what they hold. They are set only after saveToFile returns, so an exception from it goes to the existing catch block and leaves the earlier values alone. A cancelled dialog never reaches that point either. Saving under a new name moves the suggestion to that new file, which fits the way people expect a later save to behave. An equalizer opened from an existing file gets no name suggestion until its first save here, because the command is not told where it came from.

The dialog is modal, so this is easiest to check by hand unless the dialog is put behind something replaceable. The checks should pin down that a second save offers the same name and folder, that a second equalizer gets the folder but no name, that cancelling or a failed write keeps the previous suggestion, and that a deleted folder still lets the dialog open. The success message and the file contents are not affected.

@@ -3,6 +3,7 @@
 using LandeBex.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,13 @@
     {
         private Equalizer currentEqualizer;
         private EqualizerViewModel equalizerViewModel;
+
+        // Folder of the latest successful save, shared by the commands of all equalizers so that
+        // an equalizer without a file of its own starts next to the others.
+        private static string lastDirectory;
+
+        // File this equalizer was last saved to, null until the first successful save.
+        private string lastFilename;
 
         public SaveEqualizerCommand(Equalizer currentEqualizer, EqualizerViewModel equalizerViewModel)
         {
@@ -44,6 +52,7 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".eq";
                 saveFileDialog.Filter = "Equalizer (.eq)|*.eq";
+                SuggestLocation(saveFileDialog);
 
                 Nullable<bool> result = saveFileDialog.ShowDialog();
 
@@ -51,6 +60,11 @@
                 {
                     string filename = saveFileDialog.FileName;
                     XmlWriterWrapper.saveToFile(currentEqualizer, filename);
+
+                    // Only reached when writing did not throw, so a failed save is not suggested.
+                    lastFilename = filename;
+                    lastDirectory = Path.GetDirectoryName(filename);
+
                     equalizerViewModel.MainViewModel.snackbarMessage(Resources.SavingSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
                 }
                 else
@@ -65,5 +79,29 @@
                 equalizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Prefills the dialog with the file of the previous save of this equalizer, or with the
+        /// folder of the latest equalizer save if this one has not been saved yet.
+        /// </summary>
+        private void SuggestLocation(SaveFileDialog saveFileDialog)
+        {
+            if (lastFilename != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(lastFilename);
+            }
+
+            // The folder may be unknown or gone by now, e.g. on a removed drive.
+            string directory = Path.GetDirectoryName(lastFilename);
+            if (!Directory.Exists(directory))
+            {
+                directory = lastDirectory;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+        }
     }
 }
